The amount step of the mobile deposit treats every non-zero amount as good. A negative amount, or one with a fraction of a cent, enables Next, moves the progress bar forward and is handed to the rest of the deposit, and the invalid flag the step exposes is never raised for it. Such amounts should be flagged as invalid, keep Next disabled, leave progress at the empty level, never be passed on to later steps, and not let the step move ahead. Ordinary amounts and a cleared field should behave as they do now.

The Value setter is where this step decides everything. When the amount changes it enables Next if the value is not zero, sets InvalidAmount to false, moves Progress to 39, or to 8 for zero, and writes the value to DepositContainer.Current.DepositAmount. When the amount is unchanged it only resets the flag and the button. Both branches assign false to InvalidAmount, so the setter can clear the flag but never raise it. The property is there for a view to bind to, yet nothing in the amount logic turns it on.

The cause is that the only question asked of an amount is whether it differs from zero. Two kinds of amount pass that test although nobody can deposit them: negative ones, and ones that do not come to a whole number of cents. The currency field probably makes both hard to type, but the step accepts any decimal, and the rule about what counts as an amount belongs here and not in each platform's input control.

Take -25.00. Today Next becomes enabled, InvalidAmount is false, Progress goes to 39 and the container receives -25.00. With the new rule Next is disabled, InvalidAmount is true, Progress is 8 and the container receives zero. An input of 12.345 goes the same way: today it is stored as 12.345 with Next enabled, and afterwards it is flagged and zero is stored. For 25.00 both versions enable Next, set 39 and store 25.00.

Zero needs care, because it is neither good nor wrong: it is simply an empty field. Flagging it would paint an error on a field the user has just cleared. So I keep two separate answers in the setter. An amount is invalid when it is negative or has a fraction of a cent, and it is accepted when it is not invalid and not zero. Zero therefore still gives a disabled Next, a cleared flag, progress 8 and a stored zero.

The container matters as much as the button. If the user enters 25.00 and then changes it to 25.005, leaving the container alone would keep 25.00 there while the field shows something else. Storing the rejected figure would be worse, since the container publishes it to the review screen. Writing zero matches what clearing the field already does, so the rest of the deposit sees no amount until a proper one is entered. I pass valid values through untouched, so 25.00 is still stored exactly as entered.

I considered correcting the amount instead, by rounding 12.345 or dropping the sign. That would quietly change the sum of money a person typed, and the existing flag points the other way: tell the user and let them fix it. Value itself therefore keeps what was entered, and a two-way binding has no reason to rewrite the field. For the cents test I compare the amount with itself rounded to two decimals. Decimal comparison ignores trailing zeros, so 25.000 still counts as whole cents.

The unchanged branch has to follow the same rule. If only the first branch knew about invalid amounts, setting 12.345 twice would raise the flag and then clear it again, with Next enabled on the second pass. Both branches now use the same two answers, computed before SetProperty is called. The comment there promises that re-entering an amount keeps it valid for any non-zero value, which stops being true, so it has to be reworded along with the summary at the top.

DoNext gets a small check too. A disabled command should normally be enough, but the navigation itself is unconditional, and another trigger in the workflow base could probably reach it. The check looks at Value rather than at InvalidAmount, because that property has a public setter and could be out of step with the amount. It stops only invalid amounts; I leave zero as it is there, since the button state already covers it and nothing asks for a difference.

Nothing changes for callers at the type level. The disclaimer step navigates here by type and the Droid fragment is built on this view model, and both keep working because the constructor and the public properties retain their shape. Tests should pin down -25.00, 12.345, 25.00 and 25.000, then the move from 25.00 to 25.005 with zero in the container, the same invalid amount set twice, recovery from an invalid amount to a good one, and clearing back to zero without the flag.

@@ -1,8 +1,9 @@
 /*
  * Amount step of the mobile deposit workflow. The view binds the entered amount to Value, and its
  * setter drives the Next button, the invalid flag, the progress bar and the shared deposit
- * container. Next then moves on to the deposit-to step. The amount is written to
- * DepositContainer.Current, so that container must exist before this step is used.
+ * container. Next then moves on to the deposit-to step. A negative amount, or one with a fraction
+ * of a cent, is flagged as invalid, disables Next and reaches the container as zero. The amount is
+ * written to DepositContainer.Current, so that container must exist before this step is used.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Deposit
 {
@@ -15,6 +16,9 @@
     public class DepositAmountViewModel : DepositWorkflowViewModel
         , IFieldEntryViewModel<decimal>
     {
+        // Number of decimals a deposit amount may use, i.e. whole cents.
+        const int AmountDecimals = 2;
+
         public DepositAmountViewModel()
         {
             this.Title = StringServices.LocalizedString("FormTitle");
@@ -25,6 +29,8 @@
             this.Hint = StringServices.LocalizedString("$0.00");
         }
 
+        // True while Value holds an amount that cannot be deposited. An empty (zero) amount is not
+        // flagged, it only keeps Next disabled.
         public bool InvalidAmount
         {
             get { return this.invalidAmount; }
@@ -37,27 +43,37 @@
             get { return this.value; }
             set
             {
+                var invalid = IsInvalidAmount(value);
+                var accepted = !invalid && value != decimal.Zero;
+
                 // SetProperty returns false when the value is unchanged, so re-entering the same
-                // amount keeps it valid and leaves Next enabled for any non-zero amount, as
-                // before.
+                // amount only refreshes the invalid flag and Next, which follow the same rule in
+                // both branches.
                 if (this.SetProperty(ref this.value, value))
                 {
                     // A zero amount disables Next. For example, entering 25.00 enables Next, sets
                     // progress to 39 and stores 25.00 in the container, which then publishes it to
                     // the review screen. Clearing the amount back to 0 returns progress to 8.
-                    this.CompleteUserCommand.Enabled = value != decimal.Zero;
-                    this.InvalidAmount = false;
-                    this.Progress = value == decimal.Zero ? 8 : 39;
-                    DepositContainer.Current.DepositAmount = value;
+                    // An invalid amount such as 25.005 does the same as clearing, and is flagged.
+                    this.CompleteUserCommand.Enabled = accepted;
+                    this.InvalidAmount = invalid;
+                    this.Progress = accepted ? 39 : 8;
+                    DepositContainer.Current.DepositAmount = invalid ? decimal.Zero : value;
                 }
                 else
                 {
-                    this.InvalidAmount = false;
-                    this.CompleteUserCommand.Enabled = value != decimal.Zero;
+                    this.InvalidAmount = invalid;
+                    this.CompleteUserCommand.Enabled = accepted;
                 }
             }
         }
         decimal value;
+
+        // Negative amounts and amounts with a fraction of a cent cannot be deposited.
+        static bool IsInvalidAmount(decimal amount)
+        {
+            return amount < decimal.Zero || Math.Round(amount, AmountDecimals) != amount;
+        }
 
         public string Hint
         {
@@ -68,6 +84,12 @@
 
         protected override async Task DoNext()
         {
+            // Next is disabled for an invalid amount, but never move on with one either way.
+            if (IsInvalidAmount(this.Value))
+            {
+                return;
+            }
+
             await this.NavigateTo<DepositToViewModel>(WorkflowViewModel.HintNext);
         }
     }
